An inn's choice to serve meals or beds to locals can be switched at any time, but nothing tells the rest of the game that it happened. Code that depends on the choice has to keep re-reading both settings. Let interested code be told when an inn's service to locals changes, including after a save is loaded. Existing reads and assignments of both settings must keep working.

Today canServeMealsToLocals and canServeBedsToLocals are plain public fields on InnBehavior. Whoever assigns them changes the inn silently: a field has no place to run code, so the inn cannot say that its policy moved. The zone context menu writes both from its toggles and reads them back to set those toggles, and the night purchase action reads the beds setting when it needs it. Anything that wants to respond at the moment of the switch can only poll.

The smallest remedy is to keep both names and turn them into properties over private fields, with one event that passes the inn itself. Reads and simple assignments compile as before and yield the same values. I considered a separate setter method that raises the event, but direct assignments would bypass it, and those are how the settings are changed now. One event for both settings is enough, since a listener receives the inn and can read whichever value it cares about. The one thing a property cannot do that a field can is be passed by ref or out; I know of no such use, but a full build should confirm it.

The setters compare before they store. Suppose an inn has meals at true and a listener attached. Assigning false today just overwrites the field and nobody hears of it; with the property the value becomes false and the listener is called once, already seeing false. Assigning false a second time leaves the value alone and calls nobody, so a toggle that repeats its current value causes no extra work.

Loading needs separate care. LoadSaveDataSpecific assigns both flags and then advances the tracker's load by one step. If those assignments went through the new setters, an inn with both flags at true and a save holding false for both would notify twice: first with beds already off and meals still on, and both times before the tracker's load has been advanced. So loading writes the private fields directly, keeps the present order, and notifies once at the end. That notification is unconditional, even when the loaded values match the old ones; a listener attached before loading then gets one clear signal to refresh, at the cost of an occasional redundant call. The saved JSON is still read through the same InnBehaviorSaveData members, so existing saves are unaffected.

A test should pin down that switching either setting notifies exactly once with the right inn, that assigning the current value notifies nobody, and that a load with both flags false notifies once with both already reading false. It should also cover an inn with no listeners, where the null-conditional call makes assignment as quiet as it is now. Listeners that live shorter than the inn will have to unsubscribe themselves, as with any event.

@@ -26,8 +26,37 @@
     public class InnBehavior : ZoneBehavior, IResourceProductionZone
     {
         private ZoneResourceProductionTracker resourceProductionZone;
-        public bool canServeMealsToLocals;
-        public bool canServeBedsToLocals;
+        private bool servesMealsToLocals;
+        private bool servesBedsToLocals;
+
+        /// <summary>
+        /// Raised with this inn after either serving flag changes value, and once at the end of
+        /// every load.
+        /// </summary>
+        public event Action<InnBehavior> OnLocalServiceChanged;
+
+        public bool canServeMealsToLocals
+        {
+            get { return servesMealsToLocals; }
+            set
+            {
+                if (servesMealsToLocals == value)
+                    return;
+                servesMealsToLocals = value;
+                OnLocalServiceChanged?.Invoke(this);
+            }
+        }
+        public bool canServeBedsToLocals
+        {
+            get { return servesBedsToLocals; }
+            set
+            {
+                if (servesBedsToLocals == value)
+                    return;
+                servesBedsToLocals = value;
+                OnLocalServiceChanged?.Invoke(this);
+            }
+        }
         public InnBehavior(Zone parent)
         {
             this.parent = parent;
@@ -79,9 +108,11 @@
         {
             var saveData = JsonUtility.FromJson<InnBehaviorSaveData>(jsonData);
             // Flags are restored before the tracker's enumerator is advanced one step.
-            canServeBedsToLocals = saveData.canServeBedsToLocals;
-            canServeMealsToLocals= saveData.canServeMealsToLocals;
+            // The backing fields are written directly so listeners never see a half-loaded inn.
+            servesBedsToLocals = saveData.canServeBedsToLocals;
+            servesMealsToLocals = saveData.canServeMealsToLocals;
             resourceProductionZone.LoadSaveData(saveData.resourceSaveData).MoveNext();
+            OnLocalServiceChanged?.Invoke(this);
         }
         protected override void BindSaveDataSpecific(string jsonData)
         {
